The routine that spawns an enemy also works out its display scale inline, using a placeholder default, a nested boss check and a negated condition that puts the fallback ahead of the master-data value. This buries the sizing rule among object setup and makes it hard to read or adjust. Make the rule readable on its own, with every enemy keeping the size it has today.

The longer Add overload instantiates the enemy, parents it, resets its localScale to one, and then decides how large the enemy should be. That decision sits in the middle of the setup: ChangeScale starts at 1f, the doll type entry is fetched by cp.dollAttackType, and an if/else with another if/else inside it overwrites the variable. The 1f is never used, because all three branches assign. The outer condition tests for a missing entry or a zero BossScale, so a reader goes through the fallback first and meets the configured value only in the last else. Only then does the result reach CharaScale.

The rule depends on nothing but cp and the master data. It needs neither CFIP nor the position nor the map, so it separates cleanly into a private method, getEnemyCharaScale, that takes the CharaParameter and returns a float. With early returns I can put the cases in order of precedence: a configured BossScale wins, then the boss growth formula, then 0.7f. Add keeps a single line that fills ChangeScale, and the CharaScale assignment after it stays as it is. Flattening the branches in place would also help, but Add would still carry the sizing rule between instantiation and positioning. I keep the method private, since nothing calls for a wider surface, and place it directly above the overload that uses it.

The delicate part is inverting the condition. "Null or BossScale equal to zero" becomes "not null and BossScale not equal to zero", which is its exact negation, and the short circuit still protects the member access when the entry is null. A negative BossScale, should one ever be configured, is still used as is, because I test for non-zero and not for positive. The configured value also still applies to non-bosses, despite its name. That looks surprising, so the comment saying so moves along with the rule.

Some values to check against. A level 10 boss whose entry has BossScale 0 gets 1 + 2 * 0.02 = 1.04 under the present branches, and the new method returns the same from the same expression. A non-boss with no entry gets 0.7 both ways. If BossScale is 1.5, boss and non-boss alike get 1.5 before and after. The division cp.level / 5 is kept untouched. Level is probably an integer, in which case a level 4 boss stays at exactly 1.

The signature of Add does not change, and the lookup still happens at the same point, before CharaScale is set. MainBattleChara holds this component and calls GameOverReset on it, which has no part in sizing. A test should pin the three outcomes through the CharaScale of the spawned enemy: non-zero BossScale for a boss and a non-boss, zero BossScale for both, and a missing entry for both. Boss levels on either side of a multiple of five would guard the stepping in the formula.

@@ -78,6 +78,21 @@
 		return Add (res_map, pos, cp, res_map.Attribute.convertLocation (pos.x, pos.y));
 	}
 
+	//エネミーのサイズをボスならサイズアップ
+	private float getEnemyCharaScale(CharaParameter cp){
+		pot.MstDollTypeData mstDollTypeData = pot.MstData.LibraryDollTypeData.Get( cp.dollAttackType );
+		// A non-zero BossScale applies to bosses and non-bosses alike.
+		if( mstDollTypeData != null && mstDollTypeData.BossScale != 0 ){
+			return mstDollTypeData.BossScale;
+		}
+		// Otherwise bosses grow 0.02 per five levels and others shrink to 0.7; for example,
+		// level 10 gives 1 + 2 * 0.02 = 1.04.
+		if( cp.boss ){
+			return 1f + ((cp.level / 5) * 0.02f);
+		}
+		return 0.7f;
+	}
+
 	public BaseCharaPrefab Add(Calrivio.ResMap res_map , Calrivio.Point2 pos, CharaParameter cp, Vector3 position){
 		CreateFuncInitParameter CFIP = new CreateFuncInitParameter();
 		// An enemy that is already on its way spawns at the route point indexed by onTheWayNumber.
@@ -96,24 +111,7 @@
 		GameObjectCommon.ObjectParent (this.gameObject, CFIP.goObj);
 		CFIP.goObj.transform.localScale = Vector3.one;
 
-		//エネミーのサイズをボスならサイズアップ
-		float ChangeScale = 1f;
-		pot.MstDollTypeData mstDollTypeData = pot.MstData.LibraryDollTypeData.Get( cp.dollAttackType );
-		// With no doll type entry or a zero BossScale, bosses grow 0.02 per five levels and others
-		// shrink to 0.7; for example, level 10 gives 1 + 2 * 0.02 = 1.04. Otherwise BossScale
-		// applies to bosses and non-bosses alike.
-		if( mstDollTypeData == null || mstDollTypeData.BossScale == 0 ) 
-		{
-			if(cp.boss){
-				ChangeScale = 1f + ((cp.level / 5) * 0.02f);
-			}else{
-				ChangeScale = 0.7f;
-			}
-		} 
-		else 
-		{
-			ChangeScale = mstDollTypeData.BossScale;
-		}
+		float ChangeScale = getEnemyCharaScale( cp );
 		CFIP.goObj.GetComponent<BaseCharaPrefab>().CharaScale = ChangeScale;
 	
 		CFIP.goObj.transform.localPosition = CFIP.vec;
